The two writable properties of the Language wrapper each carry their own copy of the late-bound write and its exception unwrapping, and each has to sidestep the setter's implicit value hiding the wrapped object. That write logic should exist once, so it cannot drift or be miscopied. Values sent to Word and exceptions raised must stay the same.

The setters of DefaultWritingStyle and SpellingDictionaryType do the same thing: they reflect on the wrapped object, invoke a named member with BindingFlags.SetProperty, and rethrow the inner exception of a TargetInvocationException. Only the member name and the argument differ. Both also depend on writing this.value, because value inside a setter is the incoming value; the comment in the first one exists just to warn about that. A third writable property would have to copy the block and remember the trap.

I want one private method, SetProperty, that takes the member name and the new value. Its parameter is called newValue, so a plain value inside it means the field and the trap disappears along with the warning. I could leave the try/catch in each setter and share only the InvokeMember call, but that keeps most of the repetition. Folding the getters in as well would mix in null handling and result conversion, which is a separate question, so I stay with the writes.

The cast of the enum to int has to remain in the SpellingDictionaryType setter, since passing the enum straight to an Object parameter would box the enum. Assigning (WdDictionaryType)99 hands InvokeMember a one-element array holding the boxed int 99 today, and still does afterwards. Assigning "Formal" to DefaultWritingStyle sends that string in both versions, and a null string still travels as a single null element. The inner exception is still what callers catch; the one difference is that its restarted stack trace begins in SetProperty, with the setter as the next frame unless it is inlined.

The comment in the Application getter says the unwrapping pattern recurs in every accessor, which stops being true for setters, so it needs rewording. Languages and LanguageEnumerator only construct the wrapper from a raw object, and that is unaffected. A test could wrap a simple fake object with both properties, check the received values and the int type, and check that an exception thrown by the fake arrives unwrapped from each setter.

@@ -50,7 +50,8 @@
 				catch (System.Reflection.TargetInvocationException e)
 				{
 					// Rethrowing the inner exception hands callers the COM or Word error itself,
-					// not the reflection wrapper. The same pattern recurs in every accessor.
+					// not the reflection wrapper. The same pattern recurs in every getter and in
+					// SetProperty.
 					// "throw e.InnerException" restarts the stack trace, so the trace begins here
 					// rather than inside the late-bound call.
 					throw (e.InnerException);
@@ -259,17 +260,7 @@
 			}
 			set
 			{
-				try
-				{
-					// Inside a setter, "value" means the incoming string, so the wrapped COM
-					// object has to be reached as this.value. Writing value.GetType() here would
-					// reflect on the string instead.
-					this.value.GetType().InvokeMember("DefaultWritingStyle",System.Reflection.BindingFlags.SetProperty,null,this.value, new Object[] {value});
-				}
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw (e.InnerException);
-				}
+				SetProperty("DefaultWritingStyle", value);
 			}
 		}
 
@@ -313,20 +304,27 @@
 			}
 			set
 			{
-				try
-				{
-					// The enum is cast to int before it is boxed, because the late binder passes
-					// an integer to the COM property. The getter reverses this with an int cast
-					// and then an enum cast. A code the enum does not name still converts without
-					// error.
-					this.value.GetType().InvokeMember("SpellingDictionaryType",System.Reflection.BindingFlags.SetProperty,null,this.value, new Object[] {(int)value});
-				}
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw (e.InnerException);
-				}
-			}
-		}
+				// The enum is cast to int before it is boxed, because the late binder passes
+				// an integer to the COM property. The getter reverses this with an int cast
+				// and then an enum cast. A code the enum does not name still converts without
+				// error.
+				SetProperty("SpellingDictionaryType", (int)value);
+			}
+		}
+
+			// Writes one property of the wrapped COM object. Here "value" is the field, not
+			// the incoming value as it would be inside a setter.
+			private void SetProperty(System.String name, System.Object newValue)
+			{
+				try
+				{
+					value.GetType().InvokeMember(name,System.Reflection.BindingFlags.SetProperty,null,value, new Object[] {newValue});
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					throw (e.InnerException);
+				}
+			}
 
 
     }
